The three link handlers on the login dialog (login page, password reset, sign-up) each build the same browser-launch request by hand, with only the address differing. The note explaining why the shell must open the address sits on just one of them. Any fix to how links open has to be made three times, and a missed copy could leave one link broken. All three should open their page through a single shared path, with the explanation kept in one place. Each link must still open the same page in the default browser, and nothing else about the dialog should change.

Today each of `loginLink_LinkClicked`, `passwordLink_LinkClicked` and `signupLink_LinkClicked` does the same three things. It puts a fixed address into a local `targetURL`, builds a `System.Diagnostics.ProcessStartInfo` with `FileName = targetURL` and `UseShellExecute = true`, and passes it to `System.Diagnostics.Process.Start`. The only difference between the three bodies is the address literal. Only the first handler carries the comment saying `UseShellExecute = true` is what sends the address to the default browser, and that without it `Process.Start` would treat the address as an executable name and fail.

That spread is the weakness. The shell-execute flag matters for correctness, yet it is repeated three times and explained once. Anyone who later touches how links are opened has to find every copy. Anyone reading the password or sign-up handler does not see why the flag is there. If someone copies the pattern for a fourth link and drops the flag, that link fails to launch.

I want one private helper that takes the address and does the launch. I'll call it `OpenInBrowser` and give it a `String targetURL` parameter, so the body reads the same as it does now. It needs no instance state, so it can be `static`. The explanatory comment moves onto the helper, where it covers every caller. Each handler then shrinks to a single call with its own address literal. I'm also adding `using System.Diagnostics;` so the helper can write `ProcessStartInfo` and `Process` without the full namespace prefix. None of the names the file already uses (`Form`, `DialogResult`, `EventArgs`, `LinkLabelLinkClickedEventArgs`) also exist in `System.Diagnostics`, so the import creates no ambiguity.

The code suggests another route: collapse the three handlers into one that reads the target from the clicked link, for example through `e.Link.LinkData` or the sender. I'm not taking it. The handler names are almost certainly wired up in the designer half of this partial class, and the link data would have to be set somewhere else. That spreads a small cleanup into files I'm not changing and risks breaking the wiring. Keeping the three handler methods with their current names and signatures leaves the event hookup exactly as it is. Moving the addresses into named constants would also add lines without removing any real duplication, so the literals stay at the call sites.

Behaviour must stay the same. Say a user clicks the password reset link. Today the handler builds a start info whose `FileName` is the password reset address and whose `UseShellExecute` is `true`, then calls `Process.Start` with it. Afterwards the handler calls `OpenInBrowser` with that same address. The helper builds a start info with the same two property values and calls the same `Process.Start` overload. The sign-up link works the same way: its registration address reaches `FileName` unchanged and the flag is still `true`. The `Process` object returned by `Process.Start` was discarded before and is still discarded.

For edge cases, the main one is a failed launch, for instance when no program is registered for web addresses. `Process.Start` can throw in that case. Today the exception leaves the click handler uncaught. Afterwards it leaves the helper and then the handler, with the same result for the user. I'm not adding a try/catch, because that would change what happens on failure, and this is meant to be a pure restructuring. The login submit path, `AuthSubmitClick`, and its handling of `DialogResult` and the error provider stay as they are.

Nothing outside the link handlers changes. The helper is private, so no other class can come to depend on it. The form is still created with its parameterless constructor, as it is elsewhere in the program with `new AuthForm()` and `new()`, and those callers get the same dialog. The header comment still says the three links each open a fixed page in the default browser, and that remains true, so it needs no change. The old comment on the login handler goes away because its content now lives above the helper.

Clicking each of the three links should open the expected page in the default browser, as it did before. A test worth writing would click each link and check that the launch request carries that link's own address and has `UseShellExecute` set. That shows no handler passes the wrong literal and that the flag applies to every link now that it is set in one place. Since the helper is private, the practical check is a manual click on each link plus a read of the three one-line handlers against the addresses they had before.

In the end the file has one place that knows how to open a web page and one comment explaining the shell-execute requirement. The three handlers differ only in the address they pass. A future link can reuse the helper instead of copying the launch code a fourth time.

@@ -5,6 +5,7 @@
  * open a fixed web page in the default browser.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelsaVex
@@ -44,37 +45,29 @@
 
         private void loginLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var targetURL = "https://app.velvono.example/login/";
-            // UseShellExecute = true makes the shell open the URL in the default browser. Without
-            // it, Process.Start treats the URL as an executable name and fails.
-            var psi = new System.Diagnostics.ProcessStartInfo
+            OpenInBrowser("https://app.velvono.example/login/");
+        }
+
+        private void passwordLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenInBrowser("https://app.velvono.example/password_reset/");
+        }
+
+        private void signupLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenInBrowser("https://app.velvono.example/register/");
+        }
+
+        // Opens the given address in the default browser. UseShellExecute = true makes the shell
+        // open the URL. Without it, Process.Start treats the URL as an executable name and fails.
+        private static void OpenInBrowser(String targetURL)
+        {
+            var psi = new ProcessStartInfo
             {
                 FileName = targetURL,
                 UseShellExecute = true
             };
-            System.Diagnostics.Process.Start(psi);
-        }
-
-        private void passwordLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            var targetURL = "https://app.velvono.example/password_reset/";
-            var psi = new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = targetURL,
-                UseShellExecute = true
-            };
-            System.Diagnostics.Process.Start(psi);
-        }
-
-        private void signupLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            var targetURL = "https://app.velvono.example/register/";
-            var psi = new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = targetURL,
-                UseShellExecute = true
-            };
-            System.Diagnostics.Process.Start(psi);
+            Process.Start(psi);
         }
     }
 }
